The event-argument wrapper for ME acquisition spells out private storage and full accessors for Item and Status, although neither does anything beyond storing a value. Make the class shorter and easier to read, with no change for code that creates, fills or reads it.

Item and Status each take two declarations in two regions: a private field, item or status, and a property whose getter returns that field and whose setter assigns it. No validation, notification or conversion happens in between. A reader has to check both accessors to learn that nothing happens there, and the one useful remark, that the status keeps the enum's zero value until set, sits on the private field instead of on the property that callers use.

Auto-implemented properties say the same thing in one line each, so I use them for both and drop the "Class members" region, which holds nothing else. The remark about the zero value moves to the Status summary, because it is still true and is more useful there. Public fields would be just as short, but they would turn properties into fields for callers, which is a change to the public surface that I don't want. I leave construction alone: it already assigns through Item, not through the field, so it needs no adjustment.

The behaviour can be followed with two cases. On a new instance, Item is the AcquireMEItem assigned during construction and Status is (E_ListItemStatusStates)0; the compiler-supplied storage starts at the same default, so both hold afterwards. If a caller assigns null to Item, the present setter stores it and the getter returns null, and an auto-implemented property does exactly that too. The subscription code creates the wrapper with new AcquireMEEventArgs() and copies Status across from another event's arguments, and both remain valid as written.

What does change is the names of the private fields. Only reflection or a field-based serializer would notice, and probably nothing here does that, though a quick search for such use is worth making. A test should pin down that a new instance has a non-null Item and a zero Status, and that each property returns the very value last assigned, including null for Item.

@@ -131,32 +131,17 @@
             this.Item = new AcquireMEItem();
         }
 
-        #region "Class members"
-        private AcquireMEItem           item;
-        /// <summary>
-        /// Keeps the enum's zero value until Status is set.
-        /// </summary>
-        private CplClient.E_ListItemStatusStates  status;
-        #endregion
-
         #region "Class properties"
         /// <summary>
         /// Property: Item
         /// </summary>
-        public AcquireMEItem Item
-        {
-            get { return this.item; }
-            set { this.item = value; }
-        }
+        public AcquireMEItem Item { get; set; }
 
         /// <summary>
         /// Property: Status
+        /// Keeps the enum's zero value until it is set.
         /// </summary>
-        public CplClient.E_ListItemStatusStates Status
-        {
-            get { return this.status; }
-            set { this.status = value; }
-        }
+        public CplClient.E_ListItemStatusStates Status { get; set; }
         #endregion
     }
 }
